Nothing tells the rest of the game when a launched ball lands or when it stops rolling. Game code has to keep polling the trajectory every frame and compare timings itself to find those moments, which is fiddly and easy to get wrong. I want the ball to announce both moments itself, each once per launch. Listeners should learn of both even when they happen on the same frame or straight after launch, and should be able to get the exact touchdown spot. Placing the ball on the tee should cancel any notice still due.

Today a launched ball is driven entirely from `Update`. While there is a trajectory that is not at rest, it adds `Time.deltaTime` to `ElapsedTime` and moves the transform to `GetPosition()`. The trajectory answers `HasLanded` and `IsAtRest` from the elapsed time, but nothing reacts when those answers flip from false to true. Callers have to poll. The game behaviour already does this for the mid-flight moment through `IsMidFlight`, and any code that wants to score, move the camera or start the next turn on landing or at rest has to repeat the same per-frame checks. Such checks usually also need a flag of their own so they fire only once.

What is missing is a notification owned by the ball. It knows the exact frame its state changes, so it is the natural place to announce it. I'll give `CBall` two C# events, `Landed` and `CameToRest`. Both are `Action<CBall>`, so one handler can serve several balls and still know which ball spoke. This needs `using System;`. The file references neither `Object` nor `Random` unqualified, so the new import creates no ambiguity with UnityEngine.

I considered putting callbacks on `Trajectory` itself, because it holds the timing. But the trajectory never advances its own clock; the ball's `Update` does, and only the ball has a frame loop. A `Trajectory` can also be built and inspected without ever flying. Events on the component are also what Unity code tends to subscribe to. So the trajectory stays a passive timing model, and the ball raises the events.

"Exactly once per launch" needs state. Comparing `HasLanded` before and after the time step would almost work. It would miss the degenerate cases, though. With a zero flight time, `HasLanded` is already true at launch. With zero flight and zero roll (a `rollMeters` of zero or less gives `_rollTime` of 0), `IsAtRest` is true at launch, and the current early return means `Update` never runs its body for that ball. So I keep two flags, `_landingReported` and `_restReported`. `Launch` clears them. `Update` raises each event the first time its condition holds and the flag is still clear.

`Update` therefore changes shape. It returns early when there is no trajectory or when rest has already been reported. Otherwise it advances time and position only while the trajectory is not at rest, then checks landing, then checks rest. Raising `Landed` before `CameToRest` in the same call keeps the order listeners expect when both flip on one frame. After `CameToRest` fires, the rest flag stops all further work, so a ball at rest costs the same cheap early return it does today.

I deliberately do not raise anything inside `Launch`. It is called, and `CSimulationManager` probably subscribes to the ball's events around that call. If a zero-length flight raised `Landed` synchronously, a listener subscribed just after `Launch` would miss it. Deferring to the next `Update` means a trajectory that is already landed or already at rest still reports, one frame later, to everyone who subscribed in the meantime.

`PlaceAt` already sets `_trajectory` to null, and `Update` returns on a null trajectory. So placing the ball on the tee in the middle of a flight cancels whatever events were still due, and raises none itself. That is the behaviour I want: a ball put down by hand did not land. Its summary only says it puts the ball down at rest, so I'll extend it to say that no events are raised and pending ones are dropped. The class summary also gains a clause about the two events.

There is one subtlety with `Landed`. `HasLanded` becomes true on the first frame where `ElapsedTime >= _flightTime`, and by then `GetPosition` is already on its roll branch. Take a flight time of 3 seconds, elapsed 2.95, a frame of 0.1 and a roll of 4 metres. `_rollTime` is 0.6 × √4 = 1.2, and elapsed becomes 3.05. So u = 0.05 / 1.2 ≈ 0.0417. The eased fraction 1 − (1 − u)² is about 0.0816, which puts the transform about 0.33 m past the landing point when `Landed` fires. A listener that drops a landing decal at `transform.position` would be off by that much. So I'll add `GetLandingPosition()` to `Trajectory`, beside `GetRestingPosition()`, returning the stored `_landingPosition`. I'll also say in the event's summary that the ball may already have rolled a little.

With the same example under the present code, nothing observable happens on that frame: the ball just moves. Under the new code, that frame raises `Landed` once. About 1.15 s later, when elapsed reaches 4.2 or more, `IsAtRest` holds. That frame moves the ball to its resting position and raises `CameToRest`, and every later frame returns immediately. Now take a trajectory built from a single point with zero flight time and zero roll. `_rollTime` is 0. The present code sets the position in `Launch` and then never touches the ball again. The new code raises `Landed` and then `CameToRest` on the first `Update` after launch.

Some things stay as they are. `IsMidFlight` and the flight and roll maths are untouched, and so are `GetTrajectory`, `Launch` and `PlaceAt` as callers use them, along with the marker methods. Existing callers that poll keep working. The only observable change to movement is the zero-flight-and-zero-roll case, where position is still set once at launch and nothing else moves. Reusing one `Trajectory` object for a second `Launch` works too, since the flags live on the ball and are cleared by `Launch`.

The `ElapsedTime` setter is `internal`, so other code could probably rewind or jump a trajectory that is in flight. If it jumps forward past rest, the next `Update` reports both events in order. If it rewinds after rest was reported, the ball stays where it was, because rest is final for that launch. That is acceptable; a fresh `Launch` is the way to fly again.

Tests should pin down several things. Each event fires exactly once per launch, and `Landed` precedes `CameToRest` when both occur in one frame. A zero-flight and zero-roll trajectory still reports on the first `Update` after `Launch`. `PlaceAt` during flight suppresses both events. A second `Launch` re-arms them. `GetLandingPosition` equals the last flight point, not the transform position at the moment `Landed` fires.

@@ -1,9 +1,10 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A ball in the scene: its flight and the marker that shows whose ball it is. Once launched it moves along its
-/// trajectory on game time, then rolls to rest.
+/// trajectory on game time, then rolls to rest, raising one event when it lands and another when it comes to rest.
 /// </summary>
 public class CBall : MonoBehaviour
 {
@@ -31,6 +32,12 @@
         public float ElapsedTime { get; internal set; }
         public bool HasLanded => ElapsedTime >= _flightTime;
         public bool IsAtRest => ElapsedTime >= _flightTime + _rollTime;
+
+        /// <summary>Where the flight ends and the roll begins: the trajectory's last point.</summary>
+        public Vector3 GetLandingPosition()
+        {
+            return _landingPosition;
+        }
 
         public Vector3 GetRestingPosition()
         {
@@ -60,19 +67,34 @@
 
     private Trajectory _trajectory;
     private BallMarkerUGUI _marker;
+    private bool _landingReported;
+    private bool _restReported;
+
+    /// <summary>Raised once per launch, on the first frame the ball has used up its flight time. The ball may
+    /// already have rolled a little past its landing point; the trajectory's landing position is the exact spot.</summary>
+    public event Action<CBall> Landed;
+
+    /// <summary>Raised once per launch, on the first frame the ball has finished its roll. When both happen on the
+    /// same frame it is raised after <see cref="Landed"/>.</summary>
+    public event Action<CBall> CameToRest;
 
     public Trajectory GetTrajectory()
     {
         return _trajectory;
     }
 
+    /// <summary>Starts the ball along its trajectory. The landing and resting events are raised from the following
+    /// frames, never from this call, so listeners subscribed right after launching still hear them.</summary>
     public void Launch(Trajectory trajectory)
     {
         _trajectory = trajectory;
+        _landingReported = false;
+        _restReported = false;
         transform.position = trajectory.GetPosition();
     }
 
-    /// <summary>Puts the ball down at rest, with no flight.</summary>
+    /// <summary>Puts the ball down at rest, with no flight. Raises neither event, and drops any still due from an
+    /// earlier launch.</summary>
     public void PlaceAt(Vector3 position)
     {
         _trajectory = null;
@@ -81,9 +103,22 @@
 
     private void Update()
     {
-        if (_trajectory == null || _trajectory.IsAtRest) return;
-        _trajectory.ElapsedTime += Time.deltaTime;
-        transform.position = _trajectory.GetPosition();
+        if (_trajectory == null || _restReported) return;
+        if (!_trajectory.IsAtRest)
+        {
+            _trajectory.ElapsedTime += Time.deltaTime;
+            transform.position = _trajectory.GetPosition();
+        }
+        if (!_landingReported && _trajectory.HasLanded)
+        {
+            _landingReported = true;
+            Landed?.Invoke(this);
+        }
+        if (_trajectory != null && _trajectory.IsAtRest)
+        {
+            _restReported = true;
+            CameToRest?.Invoke(this);
+        }
     }
 
     /// <summary>The marker over this ball that shows the player's number in the player's colour (1-based).</summary>
